When the sync agent's path configuration is wrong, this class fails silently or with an unhelpful error. A missing agent folder quietly switches to a desktop fallback. A folder without paths.txt leaves the XML output folder null, and the failure only shows up later when a workflow combines that path. Lines that are malformed, mistyped or repeated are dropped or overridden without a trace. A missing required tag surfaces as a bare null-reference error. I want diagnostics that name the folder, file, line and tag involved, and that show the folders actually resolved. Results and exceptions must stay as they are.

The static constructor builds the agent folder path and branches on `Directory.Exists(dir)`. If the folder exists it calls `LoadFrom(dir)` and ignores the result. Otherwise it sets `AlmeTraXmlDir` to a folder on the desktop. Neither branch records what happened. The only diagnostic is `FCProCore.Logger.Error(e)` in the catch. When `LoadFrom` returns null because paths.txt is absent, `WOFDir` and `AlmeTraXmlDir` both stay null. The workflow code then calls `Path.Combine(SyncAgentPaths.OpenReachXmlDir, filePath)`, which fails far from the real cause. Nothing on record connects that failure back to a missing file.

Inside `LoadFrom`, the two early exits (folder missing, file missing) just fall through to `return retVal` with null. The read loop hands every line to `ParseLine` and has no line counter, so a problem cannot be pointed at a line. `ParseLine` is strict. The text before '=' is matched exactly and case-sensitively, a value containing '=' splits into three or more tokens and is dropped, and an unknown tag falls out of the switch. Take the line "locLogDir = x". It splits into "locLogDir " and " x", the tag matches nothing, and the line disappears. A second "locCustomerWoDir=..." line silently replaces the first. None of this is wrong as behaviour, and other code relies on it, but an operator editing paths.txt gets no feedback.

The required tags are the sharpest case. The existing comment says `locCustomerWoDir`, `locCustomerXmlDir` and `btLocUserProperties` must be defined, because the getters call `ExpandPathConstant`, and that method calls `StartsWith` on its argument. If `locCustomerXmlDir` is absent, the `LocCustomerXmlDir` getter throws a NullReferenceException. `WOFDir` has already been set at that point, and the constructor logs an exception that says nothing about which tag was missing.

`ExpandPathConstant` has two quiet edge cases. A token that is not a prefix is left in the string untouched. For example, "C:/x/{user.docs}" stays unexpanded and only has its slashes turned around. Also, if `GetEnvironmentVariable("userprofile")` returns null, `Replace("{userprofile}", null)` removes the token. A value like "{userprofile}/Fiber" then becomes "\Fiber", a rooted path nobody intended.

I want messages at each of these points, and I want to leave every result and every exception as it is. For the channel I choose `System.Diagnostics.Trace` (`TraceInformation`, `TraceWarning`, `TraceError`). The only logger call in this class is `FCProCore.Logger.Error(e)` taking an exception. I do not want to assume other overloads on that logger exist. I also do not want to manufacture exceptions just to get text into it. `Trace` is in the standard library, it is compiled in under the default TRACE symbol, and it writes to whatever listeners the application configures. It also carries a severity, which fits the split between "ignored line" and "required tag missing". I keep the existing `Logger.Error(e)` in the catch and add a trace line with the message before it, so the trace output tells a complete story on its own.

In the static constructor, the existing branch expands into blocks. On the found path I trace the folder being loaded. If `LoadFrom` returns null, I trace that `WOFDir` and `AlmeTraXmlDir` stay unset, since that consequence only matters at this level. On the fallback path I trace the missing folder together with the chosen fallback folder, and note that `WOFDir` stays unset. The assignment of the fallback happens before the trace, so the message shows the value actually stored. In `LoadFrom` itself the two missing cases get else branches with warnings naming `folder` or `pathsFile`. Callers other than the constructor benefit too, and the summary's promise that the statics are left untouched still holds.

For per-line diagnostics, the loop gets a line counter. `ParseLine` receives the file name and line number, and it changes from void to returning the tag it stored, or null for an ignored line. It is private to the class, so the signature change affects nobody else. The known cases keep their `break`s and fall through to `return tag`. A new `default` branch traces the unknown tag and returns null. When `tag.Trim() != tag` it says specifically that surrounding white space made the tag unrecognisable, which is the likeliest typo. A line that contains '=' but splits into more than two parts is traced with the part count. A line without '=' is traced only if it is not blank, because blank lines are normal and warning on them would be noise. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length > 0`, since I am not certain which framework version this project targets.

Duplicate detection lives in `LoadFrom`, not `ParseLine`. The loop keeps a `HashSet<string>` of stored tags. When `Add` returns false for a returned tag, it warns that the line overrides an earlier value. This keeps `ParseLine` stateless. It also means an ignored line can never count as a first occurrence. The set needs `System.Collections.Generic`, and `Trace` needs `System.Diagnostics`, so both usings are added. I update the loop comment so it says these cases are traced.

Before the getters run, I check the three raw backing values (`locCustomerWoDir`, `locCustomerXmlDir`, `btLocUserProperties`) and trace an error naming each one that is null, using the existing tag constants. This runs before anything throws, so the NullReferenceException still happens exactly where it did, and `WOFDir` still gets assigned first. The log now carries the missing tag's name just ahead of it. The comment describing the block gains a sentence saying so.

After each assignment I trace the resolved `WOFDir` and `AlmeTraXmlDir`. For the user properties I store the expanded path in a local, trace it, and warn if `File.Exists` is false. Then I pass that same local to `WOFData.ParseStaticUserXml`. `ExpandPathConstant` is still called once, on the same value, so the argument is unchanged. `File.Exists` returns false rather than throwing on odd paths, so the extra check cannot introduce a new failure.

In `ExpandPathConstant` the `{userprofile}` branch becomes a block. It reads the variable into a local and warns when it is null, saying the prefix will be dropped. It then calls `Replace` with that local, which is the same call as before. After the prefix chain, if `expanded` still contains '{', a warning reports an unexpanded token. The comment about non-prefix tokens gets "and traced". The braces in the format string are escaped as "{{userprofile}}". All caller-supplied text goes in as arguments, never as the format, so braces in paths cannot break formatting.

Here are two worked examples. A paths.txt of "locCustomerWoDir=C:/wo", "locCustomerWoDir = D:/wo", "btLocUserProperties={appdata}/u.xml" currently yields `WOFDir` "C:\wo", and then a NullReferenceException on the xml dir that only the exception logger sees. With the change, the result and the exception are identical. The trace additionally says that line 2 has a tag with surrounding white space, that `locCustomerXmlDir` is not defined, and that `WOFDir` resolved to "C:\wo". In a second case, a line "locCustomerXmlDir={user.docs}/Xml=old" is dropped today with no sign. Now it is reported as splitting into 3 parts at '=', with its line number.

Edge cases: `seenTags` is per call, so repeated `LoadFrom` calls do not report cross-file duplicates. A null input to `ExpandPathConstant` still throws before any trace, which is intended. The constructor may report a missing paths.txt twice, once from `LoadFrom` with the file name and once with the consequence. I accept that because the two messages say different things.

A test should create a temporary folder with a crafted paths.txt and attach a capturing `TraceListener` to `Trace.Listeners`. It should assert on messages for a padded tag, a three-part line, a duplicate tag, a missing required tag and a non-existent user properties file, each with the right line number. It should also assert that `LoadFrom`'s return value, `WOFDir`, `AlmeTraXmlDir` and the thrown exception type match today's behaviour.

@@ -8,6 +8,8 @@
  * prefixes until ExpandPathConstant resolves them on read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -26,13 +28,21 @@
         string dir = Path.Combine(DotNetCommons.Folders.ProgramFiles, FCProEnvironment.SyncAgentPath);
         
         if (Directory.Exists(dir))
-          LoadFrom(dir);
+        {
+          Trace.TraceInformation("SyncAgentPaths: loading sync agent paths from '{0}'.", dir);
+          if (LoadFrom(dir) == null)
+            Trace.TraceWarning("SyncAgentPaths: sync agent folder '{0}' has no paths.txt; WOFDir and AlmeTraXmlDir stay unset.", dir);
+        }
         else
+        {
           AlmeTraXmlDir = Path.Combine(DotNetCommons.Folders.Desktop, "FCPro AlmeTra Xml Output");
+          Trace.TraceWarning("SyncAgentPaths: sync agent folder '{0}' not found; using fallback AlmeTraXmlDir '{1}'. WOFDir stays unset.", dir, AlmeTraXmlDir);
+        }
 
       }
       catch (Exception e)
       {
+        Trace.TraceError("SyncAgentPaths: failed to load sync agent paths: {0}", e.Message);
         FCProCore.Logger.Error(e);
       }
     }
@@ -55,12 +65,17 @@
 
 					using (var reader = File.OpenText(pathsFile))
 					{
+						var seenTags = new HashSet<string>();
+						int lineNumber = 0;
 						string lineToParse = reader.ReadLine();
 						while (lineToParse != null)
 						{
+							lineNumber++;
 							// A later line with the same tag overwrites an earlier one, and a line
-							// without a known tag is ignored.
-							ParseLine(retVal, lineToParse);
+							// without a known tag is ignored. Both cases are traced with the line number.
+							string tag = ParseLine(retVal, lineToParse, pathsFile, lineNumber);
+							if (tag != null && !seenTags.Add(tag))
+								Trace.TraceWarning("SyncAgentPaths: {0}({1}): tag '{2}' appears again and overrides its earlier value.", pathsFile, lineNumber, tag);
 							lineToParse = reader.ReadLine();
 						}
 					}
@@ -68,16 +83,34 @@
 					// The getters expand through ExpandPathConstant, which throws on null, so
 					// paths.txt must define locCustomerWoDir, locCustomerXmlDir and
 					// btLocUserProperties for this block to finish. WOFDir is assigned first and
-					// keeps its new value if a later step fails.
+					// keeps its new value if a later step fails. A missing tag is traced by name
+					// before the expansion fails on it.
+					if (retVal.locCustomerWoDir == null)
+						Trace.TraceError("SyncAgentPaths: {0} does not define '{1}'.", pathsFile, taglocCustomerWoDir);
+					if (retVal.locCustomerXmlDir == null)
+						Trace.TraceError("SyncAgentPaths: {0} does not define '{1}'.", pathsFile, taglocCustomerXmlDir);
+					if (retVal.btLocUserProperties == null)
+						Trace.TraceError("SyncAgentPaths: {0} does not define '{1}'.", pathsFile, tagbtLocUserProperties);
+
 					WOFDir = retVal.LocCustomerWoDir;
+					Trace.TraceInformation("SyncAgentPaths: WOFDir resolved to '{0}'.", WOFDir);
 
 					AlmeTraXmlDir = retVal.LocCustomerXmlDir;
+					Trace.TraceInformation("SyncAgentPaths: AlmeTraXmlDir resolved to '{0}'.", AlmeTraXmlDir);
 
 					// update user info as found from the content pointed by the agent's paths.txt...
 					var user = retVal.btLocUserProperties;
-					WOFData.ParseStaticUserXml(user.ExpandPathConstant());
+					string userXml = user.ExpandPathConstant();
+					Trace.TraceInformation("SyncAgentPaths: user properties resolved to '{0}'.", userXml);
+					if (!File.Exists(userXml))
+						Trace.TraceWarning("SyncAgentPaths: user properties file '{0}' does not exist.", userXml);
+					WOFData.ParseStaticUserXml(userXml);
 				}
+				else
+					Trace.TraceWarning("SyncAgentPaths: '{0}' not found; no sync agent paths loaded.", pathsFile);
 			}
+			else
+				Trace.TraceWarning("SyncAgentPaths: folder '{0}' not found; no sync agent paths loaded.", folder);
 
       return retVal;
     }
@@ -175,7 +208,11 @@
     private string overrideParams {get;set;}
 
     #endregion
-    static void ParseLine(SyncAgentPaths retVal, string lineToParse)
+    /// <summary>
+    /// Returns the tag the line was stored under, or null when the line is ignored. Ignored
+    /// non-blank lines are traced with the file name and line number.
+    /// </summary>
+    static string ParseLine(SyncAgentPaths retVal, string lineToParse, string pathsFile, int lineNumber)
     {
       // A line is used only when it splits into exactly two tokens, so a value that itself
       // contains '=' is dropped. For example, "locCustomerXmlDir={user.docs}/Xml" sets
@@ -206,9 +243,21 @@
             case taglocScriptsTxt: retVal.locScriptsTxt = tokens[1]; break;
             case taglocScriptsDir: retVal.locScriptsDir = tokens[1]; break;
             case tagoverrideParams: retVal.overrideParams= tokens[1]; break;
+            default:
+              if (tag.Trim() != tag)
+                Trace.TraceWarning("SyncAgentPaths: {0}({1}): tag '{2}' has surrounding white space and is ignored.", pathsFile, lineNumber, tag);
+              else
+                Trace.TraceWarning("SyncAgentPaths: {0}({1}): unknown tag '{2}' is ignored.", pathsFile, lineNumber, tag);
+              return null;
           }
+          return tag;
         }
+        Trace.TraceWarning("SyncAgentPaths: {0}({1}): line splits into {2} parts at '=' and is ignored.", pathsFile, lineNumber, tokens.Length);
       }
+      else if (lineToParse.Trim().Length > 0)
+        Trace.TraceWarning("SyncAgentPaths: {0}({1}): line has no '=' and is ignored.", pathsFile, lineNumber);
+
+      return null;
     }
   }
 
@@ -232,7 +281,8 @@
       string expanded = stringToExpand;
 
       // Only the first matching prefix is handled, in the order below, and Replace then swaps
-      // every occurrence of that one token. A token that is not at the start is left as it is. If
+      // every occurrence of that one token. A token that is not at the start is left as it is, and
+      // traced. If
       // Documents resolves to C:\Docs, "{user.docs}/Xml" becomes C:\Docs/Xml and, after the slash
       // conversion, C:\Docs\Xml.
       if (stringToExpand.StartsWith("{commonappdata}"))
@@ -244,7 +294,15 @@
       else if (stringToExpand.StartsWith("{programfiles}"))
         expanded = stringToExpand.Replace("{programfiles}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
       else if (stringToExpand.StartsWith("{userprofile}"))
-        expanded = stringToExpand.Replace("{userprofile}", Environment.GetEnvironmentVariable("userprofile"));
+      {
+        string userProfile = Environment.GetEnvironmentVariable("userprofile");
+        if (userProfile == null)
+          Trace.TraceWarning("SyncAgentPathsExtension: environment variable 'userprofile' is not set; '{0}' loses its {{userprofile}} prefix.", stringToExpand);
+        expanded = stringToExpand.Replace("{userprofile}", userProfile);
+      }
+
+      if (expanded.Contains('{'))
+        Trace.TraceWarning("SyncAgentPathsExtension: '{0}' still contains an unexpanded token after expansion.", expanded);
 
       // Turns every forward slash into a backslash, so the result uses Windows separators whether
       // or not a token was expanded.
